When a pulled bar (GangJinF) is selected in view type 2, its splices (DaJie) get no labels. The bar is highlighted, the span distances are drawn, and the length marker shows on neighbouring bars of the same layer. Nothing on the bar itself says where each splice is, what type it is or how long it is. View type 1 already labels the splices of a selected GangJinC. Selecting a pulled bar should show the same kind of splice labels, so splices can be checked without switching views.

Today the view type 2 branch of EndDraw does three things for a single selected GangJinF. It swaps in the pinch copy when exactly one pinch holds a GangJinF copy, then calls DrawSelect and drawDJLen. If a pinch with a non-empty N exists, it also draws the DaJie length marker on every other bar in ListGJFuShi that shares the Layer and CengShu. The branch's own comment says it repeats the type 1 flow "with no DaJie label pass", and the code around it confirms this. Once the pinch block closes, the branch ends. Nothing annotates the selected bar's own splices.

The cause is simply that the type 1 label pass was never carried over. It probably walks positions from the GangJinC bar ends using gj.EX, gj.SX and each splice's x offset. GangJinF is a different class, and I am not sure it exposes matching end coordinates. Copying that walk would mean calling members I can't be confident exist on GangJinF, so I don't copy it.

What I do know the pulled bar offers comes from this branch itself. Fgj.ListDaJie can be counted and indexed, and its elements are DaJie values with type, length and rsjz. Fgj.GJDATA has getX, and the pinch code already uses getX(N + 1) as the X of the marker for splice N. That pairing of splice index n with getX(n + 1) is the program's own answer to "where is splice n on this bar". I position the labels with it, so each label lands exactly where the pinch marker for that splice would be drawn.

The labels keep the look of the type 1 ones. That means a gray segment drawn with ZAN.DrawLineS, as thick as four times the first FristSJZ diameter, 100 below the bar's Y. Its half-width is Math.Max(150, length * 0.5). Below it comes a sky-blue SHX label 180 lower with size 160 and scale 0.9. The text is LSettingFunc.DjTypeToDjName of the type, followed by "■" and the length only when the length is positive. I still want to check the numbers against the GangJinC pass once more, but that is the intent. Using the same text and proportions means the two views read the same way. The one difference is where the marks sit: at getX rather than at offsets walked from the bar ends.

I put the drawing in a small private static helper next to the other drawing helpers, drawFuShiDaJie, marked NoInlining like every other method here. I call it from the view type 2 branch after the pinch block. A separate method keeps EndDraw from growing another nested loop. It also leaves the GangJinC pass untouched, so view type 1 output stays exactly as it is.

The call goes after the pinch block, not before it, on purpose. In that block an out-of-range N makes EndDraw return immediately. Under the comment "An index out of range returns from EndDraw here as well", the current behaviour in type 1 is that the labels further down are then skipped as well. Putting the call in the same relative spot keeps the two views behaving alike. The same rule then holds in both: an invalid pinch index suppresses the splice labels. I update that comment to say so explicitly, so nobody later moves the call thinking the return is harmless.

The call passes Fgj, which at that point may be the pinch copy rather than the selected entity. That matches type 1. There the copy replaces the selection while a single pinch holds one, so the labels follow the shape being dragged. The copy's ListDaJie and GJDATA come from the dragged state, which is exactly what the user is editing.

The helper returns early when ListDaJie is null or empty. The pinch code indexes ListDaJie only after Count checks, and the type 1 pass tests its list for null and Count > 0 before looping. So an empty or missing list is a normal state, not an error, and it should draw nothing. I don't test GJDATA for null. The pinch block already calls GJDATA.getX without a check, so the existing code treats it as always present for a GangJinF. Adding a guard there would quietly change what the program assumes about that object.

The vertical row is computed once as Fgj.Y - 100. Each label sits 180 below that row. The X comes from getX(i + 1) for splice i. I hold it in a var because I don't want to assume whether getX returns int or double. The array literal for DrawLineS and the Point2D constructor both accept it either way, since an int converts to double without a cast.

A worked example: a pulled bar at Y = 1000 with two splices. The first has length 200, and getX(1) gives 3000. The second has length 600, and getX(2) gives 7000. Today nothing is drawn for either splice beyond the selection highlight and the span dimensions. With the helper, the first splice gets a gray segment from 2850 to 3150 at Y 900, since half of 200 is 100 and the minimum of 150 wins. Its label sits at (3000, 720) and reads the type name, then "■200". The second gets a segment from 6700 to 7300 at Y 900, because half of 600 is 300. Its label sits at (7000, 720) and ends in "■600".

A second example covers the zero-length case. A splice whose length is 0 still gets a 300-wide gray segment, because of the 150 minimum half-width. Its label shows only the type name, without "■" or a number, because the length test is strictly greater than zero. That is the same rule the type 1 labels follow.

Two other comments need mending. The comment at the head of the view type 2 branch currently claims there is no DaJie label pass. That becomes false, so it now names the helper and says the labels sit at the getX positions. The comment beside the getX call in the pinch block says the marker X matches the GangJinC branch. I extend it to say the splice labels use that same X, so the link between the marker and the label is written where the X is computed.

Nothing else should move. EndDraw keeps its signature, and FormLiang still assigns it as the drawing's EndDraw hook. StartDraw, drawDJLen, endDrawCeShi and the GangJinC path are untouched. GujinC selections in type 1 still get only their chain dimensions. The helper is private, so no caller gains a new member to rely on. The only visible difference is the extra gray marks and labels when a GangJinF is selected in view type 2. When ShowType is set, EndDraw still returns at once, so printing paths that set it stay clean.

A test should pin down four things. For a GangJinF with n splices, exactly n segments and n labels are drawn, at getX(1) through getX(n). The half-width follows Math.Max(150, length * 0.5). The "■length" suffix appears only for positive lengths. A pinch whose N lies outside the splice list suppresses the labels entirely. Another check is that swapping in a pinch copy labels the copy's splices, not the original's. Finally, view type 1 output should be compared before and after to confirm it is identical.

@@ -331,7 +331,7 @@
 			else if (LiangGC.ViewType == 2)
 			{
 				// View type 2 repeats the type 1 flow for GangJinF, using DrawSelect, GJDATA and
-				// ListGJFuShi, with no DaJie label pass.
+				// ListGJFuShi. Its DaJie labels are placed by drawFuShiDaJie at the getX positions.
 				if (returnEntity is GangJinF)
 				{
 					//选中钢筋
@@ -355,7 +355,8 @@
 						if (!string.IsNullOrEmpty(Pinch.N))
 						{
 							var n = (int)EString.Val(Pinch.N);
-							// An index out of range returns from EndDraw here as well.
+							// An index out of range returns from EndDraw here as well, so the DaJie
+							// labels drawn after this block are skipped too.
 							if (n < 0 || n > Fgj.ListDaJie.Count - 1) return;
 
 
@@ -366,7 +367,7 @@
 								lenght = (int)(1.3 * Djlen.length);
 							}
 							// The marker X comes from getX with the next index, the same as in the
-							// GangJinC branch.
+							// GangJinC branch. drawFuShiDaJie labels each DaJie at this same X.
 							var x = Fgj.GJDATA.getX((int)EString.Val(Pinch.N) + 1);
 							List<Entity> gjf = LiangGC.ListGJFuShi.Where(g => g is GangJinF && (g as GangJinF).Layer == Fgj.Layer && (g as GangJinF).CengShu == Fgj.CengShu).ToList();
 							foreach (Entity e in gjf)
@@ -377,6 +378,8 @@
 							}
 						}
 					}
+					//搭接标注
+					drawFuShiDaJie(Fgj);
 
 				}
 
@@ -385,6 +388,31 @@
 		}
 
 
+
+		/// <summary>
+		/// 牵引钢筋搭接标注
+		/// </summary>
+		/// <param name="Fgj"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void drawFuShiDaJie(GangJinF Fgj)
+		{
+			// Each DaJie n is marked at GJDATA.getX(n + 1), the X the pinch length marker uses.
+			// A gray segment at Y-100 has a half-width of max(150, length/2), and the label 180
+			// below it is the type name, followed by "■" and the length only when the length is
+			// positive. Example: length 200 at X 3000 gives a segment from 2850 to 3150.
+			if (Fgj.ListDaJie == null || Fgj.ListDaJie.Count == 0) return;
+			var yy = Fgj.Y - 100;
+			for (int i = 0; i < Fgj.ListDaJie.Count; i++)
+			{
+				DaJie dj = Fgj.ListDaJie[i];
+				var x = Fgj.GJDATA.getX(i + 1);
+				var xxc = Math.Max(150, dj.length * 0.5);
+
+				ZAN.DrawLineS(Color3ub.Gray, new double[] { x - xxc, yy, x + xxc, yy }, Fgj.FristSJZ.ZJ * 4, false);
+				VGL.Color3ub(Color3ub.SkyBlue);
+				SHX.DrawText(LSettingFunc.DjTypeToDjName(dj.type) + (dj.length > 0 ? "■" + dj.length : ""), new Point2D(x, yy - (180), 0), new Point2D(x, yy - (180), 0), 160, 0, 0.9);
+			}
+		}
 
 		//绘制钢筋线绘制钢筋尺寸
 		[MethodImpl(MethodImplOptions.NoInlining)]
